A transaction search accepts two entry-date bounds and two amount bounds, and the criteria makes no promise about which of a pair is the smaller. Someone who enters the later date or the larger amount first hands over an inverted range, and code that reads the first bound as the lower limit would match nothing. With both bounds of a pair set, the first should always read back as the lower and the second as the upper, whatever order they were assigned in. A single bound must stay where it was put, and the serialized member names must not change.

The four bound properties are plain auto-properties, so each hands back exactly what was assigned to it. The comment above them admits the consequence: neither bound is named as lower or upper, nothing orders them, and either may hold the earlier date. The amount pair directly below has the same shape and the same gap, only without a comment saying so. Every reader of the criteria therefore has to remember to sort both pairs. A reader that forgets gets a range that starts after it ends, and such a filter quietly matches nothing instead of failing.

Take a search with EntryDateBound1 set to 31 March and EntryDateBound2 set to 1 March. Today they read back as 31 March and 1 March, and a condition of the form "at or after the first, at or before the second" can hold for no date. With the ordering in place they read back as 1 March and 31 March, and the same condition covers the month. Amounts behave alike: 500 and 100 read back today as 500 and 100, and will read back as 100 and 500. I expect the query side probably uses the bounds in that lower-then-upper way, which still has to be checked. If it already sorts them itself, receiving sorted values does it no harm.

I want the rule in the criteria itself, because that is where the pair lives and every reader then gets it. The obvious alternative is to swap the values in the setters, but that breaks callers who are doing nothing wrong. Suppose a criteria object holds 1 March to 31 March and is moved on to April one property at a time. Assigning 1 April to the first bound makes the pair look reversed for a moment, so a swapping setter would store 31 March and 1 April. Assigning 30 April to the second bound would then leave 31 March to 30 April. If the setters store what they are given and the getters decide the order, the same two assignments end at 1 April to 30 April.

A missing bound needs care. Nullable.Compare treats null as smaller than any value, so relying on it alone would take a lone first bound for a reversed pair and move it into the second slot, turning "from 1 March" into "until 1 March". The check therefore requires both values to be present before it compares them. A lone bound, or an empty pair, reads back exactly as assigned. Equal bounds do not count as reversed either, so a search for a single day or an exact amount is unaffected.

Serialization is the other constraint. The DataMember attributes stay on the public properties with the same names and types, and the backing fields carry no attribute, so the contract keeps its shape. The serializer writes through the getters, so a reversed pair goes out ordered. A reversed pair arriving from a sender without this behaviour is stored as received and still reads back ordered. Because the getters look at both fields each time, the order in which the members are set does not matter.

One effect is worth knowing. After a reversed assignment, a property can return the value that was assigned to its partner, so a caller who changes only one bound of such a pair replaces the value that was assigned under that name, not the one just read. For pairs assigned in ascending order nothing differs. The comment has to describe the new reading rule, since its present claim that nothing orders the bounds becomes false, and the description at the top should say that either order is accepted.

A test should pin down both pairs assigned in ascending and in descending order, equal values, and each bound on its own in either slot. It should also cover the step-by-step move from March to April, and a DataContractSerializer round trip of a reversed pair.

@@ -1,6 +1,7 @@
 /*
  * Filters transactions for a search. It can match one or several journal IDs, transaction IDs or
- * journal entry IDs, an account, and entry-date and amount bounds. It also filters on transaction
+ * journal entry IDs, an account, and entry-date and amount bounds. The two bounds of a pair may be
+ * given in either order. It also filters on transaction
  * types, reference, description, payment reference and invoice number, and on reconciliation,
  * reversal, match and prescribed state, cost centres and divisions. Transactions can be skipped
  * and sort specs applied.
@@ -17,17 +18,39 @@
 {
   [DataContract] public class TransactionCriteria
   {
+    private DateTime? _entryDateBound1;
+    private DateTime? _entryDateBound2;
+    private decimal? _amountBound1;
+    private decimal? _amountBound2;
+
     [DataMember] public long? JournalID { get; set; }
     [DataMember] public long[] JournalIDs { get; set; }
     [DataMember] public long? AccountID { get; set; }
     /// <summary>
-    /// The two bounds are unnamed as lower and upper, and nothing here orders them, so either may
-    /// hold the earlier date.
+    /// The two bounds may be assigned in either order. When both are set, the first reads as the
+    /// lower and the second as the upper; a lone bound reads as assigned. The amount bounds work
+    /// the same way.
     /// </summary>
-    [DataMember] public DateTime? EntryDateBound1 { get; set; }
-    [DataMember] public DateTime? EntryDateBound2 { get; set; }
-    [DataMember] public decimal? AmountBound1 { get; set; }
-    [DataMember] public decimal? AmountBound2 { get; set; }
+    [DataMember] public DateTime? EntryDateBound1
+    {
+      get { return AreReversed(_entryDateBound1, _entryDateBound2) ? _entryDateBound2 : _entryDateBound1; }
+      set { _entryDateBound1 = value; }
+    }
+    [DataMember] public DateTime? EntryDateBound2
+    {
+      get { return AreReversed(_entryDateBound1, _entryDateBound2) ? _entryDateBound1 : _entryDateBound2; }
+      set { _entryDateBound2 = value; }
+    }
+    [DataMember] public decimal? AmountBound1
+    {
+      get { return AreReversed(_amountBound1, _amountBound2) ? _amountBound2 : _amountBound1; }
+      set { _amountBound1 = value; }
+    }
+    [DataMember] public decimal? AmountBound2
+    {
+      get { return AreReversed(_amountBound1, _amountBound2) ? _amountBound1 : _amountBound2; }
+      set { _amountBound2 = value; }
+    }
     [DataMember] public TransactionType[] TransactionTypes { get; set; }
     [DataMember] public long? TransactionID { get; set; }
     [DataMember] public long[] TransactionIDs { get; set; }
@@ -57,5 +80,11 @@
     /// </summary>
     [DataMember] public long?[] CostCentres { get; set; }
     [DataMember] public long?[] Divisions { get; set; }
+
+    // A missing bound leaves its side open, so only a complete pair can be reversed.
+    private static bool AreReversed<T>(T? first, T? second) where T : struct, IComparable<T>
+    {
+      return first.HasValue && second.HasValue && first.Value.CompareTo(second.Value) > 0;
+    }
   }
 }
